When the update list cannot be fetched, the load handler picks its message through four near-identical branches. Each one repeats the same dialog call and closes the window. Deciding which text to show should happen in one place, so the codes and their messages are easy to read and extend. The messages, caption, icon and closing behaviour must stay exactly as they are.

FrmUpdate_Load compares the result of GetUpdateInfo against "0", "1", "2" and "3", with a final else for anything else. Only the "0" branch does real work. The other four are copies of each other: each shows a MessageBox with caption "提示", MessageBoxButtons.OK and MessageBoxIcon.Asterisk, then calls this.Close(). The only difference is the message string. The real information, which code means which failure, is buried among repeated dialog plumbing, and adding a new code means copying the whole block again.

I want to separate the code-to-text mapping from the act of reporting it. A small private static method will take the result string and return the message. It checks "1", "2" and "3" in the same order as today and falls back to the "download succeeded, reading failed" text. The load handler then keeps the "0" branch and has a single else that shows that message and closes. I am not using a Hashtable or dictionary, even though the file already uses Hashtable elsewhere. A fallback for unknown codes is still needed, and a few plain comparisons with a default return keep that fallback as obvious as the old final else. The method is static because it reads no form state.

The fallback matches the old chain exactly. Any value other than "0" to "3" reached the final else before, and it reaches the default return now. A null result also lands there, because the == comparisons against string literals are simply false for null, just as they were. "0" never reaches the new method because it is handled first. The caption, buttons, icon and the Close call are written once and are unchanged.

For example, a result of "2" shows "连接升级服务器失败." under the old branch and under the new lookup, and then the window closes. A result of "7" shows "配置文件下载成功，读取配置文件失败." in both versions. A test can pin this down by calling the new method for "1", "2", "3", another code and null, and comparing the returned strings with the four literal messages.

@@ -289,26 +289,26 @@
           this.lvUpdateList.Items.Add(new ListViewItem(fileInfo));
         }
       }
-      else if (updateInfo == "1")
-      {
-        MessageBox.Show("升级服务器连接成功，下载配置文件失败.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+      else
+      {
+        MessageBox.Show(FrmUpdate.GetUpdateInfoMessage(updateInfo), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         this.Close();
       }
-      else if (updateInfo == "2")
-      {
-        MessageBox.Show("连接升级服务器失败.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        this.Close();
-      }
-      else if (updateInfo == "3")
-      {
-        MessageBox.Show("配置文件不存在.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        this.Close();
-      }
-      else
-      {
-        MessageBox.Show("配置文件下载成功，读取配置文件失败.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        this.Close();
-      }
+    }
+
+    /// <summary>
+    /// Text shown for a failing GetUpdateInfo result; any code other than 1, 2 or 3 means the list
+    /// was downloaded but could not be read.
+    /// </summary>
+    private static string GetUpdateInfoMessage(string updateInfo)
+    {
+      if (updateInfo == "1")
+        return "升级服务器连接成功，下载配置文件失败.";
+      if (updateInfo == "2")
+        return "连接升级服务器失败.";
+      if (updateInfo == "3")
+        return "配置文件不存在.";
+      return "配置文件下载成功，读取配置文件失败.";
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
